Every use of a consumable equipment makes its behaviour ask the equipment for its stock data all over again, although that data belongs to the equipment it has been attached to from the start. The request is even made when the caller asks to take zero or a negative number of items, where the answer is always 0. Make repeated uses cheap: the search should not recur for each one, and asking for nothing should cost nothing. Stock counts and returned values must stay as they are, including when the behaviour is initialised or loaded with another equipment.

GetData is a one-line helper that calls equipment.GetData<EquipmentBehaviourConsumableData>() whenever an equipment is attached, and returns null otherwise. It keeps nothing, so each caller pays for the request afresh. The equipment side is a generic call that picks a data object by type, so it is probably a search through whatever data the equipment carries, with a type test for each candidate. I still have to check how heavy it is, but whatever it costs, the behaviour pays it again on every use.

The path that matters is Consume. TaskIEquipmentUse calls consumable.Consume(nbUse) when an equipment is used, so this runs as a normal part of play. Consume begins by fetching the data and only then tests data == null || nb <= 0. The cheap test on an integer argument therefore comes after the costly request, and a call that can only return 0 still pays for it.

The natural unit of lifetime here is the attachment. Initialize and Load are the two places that assign this.equipment, and between them the behaviour speaks to one equipment. I can keep the data object next to the equipment reference, in a field I call stock, and have GetData ask only while that field is null. The field holds the object and not the count, so itemsInStock is still read and written on the equipment's own data. Anything else that reads the stock through the equipment sees the same numbers, and there is no second copy to keep in step.

I considered fetching the data eagerly inside Initialize and Load. That is a little simpler, but it moves the request to a moment when Load does not make it today. If an equipment attaches its behaviours before its saved data is in place, an eager fetch would record null and every later use would return 0. Fetching on first need avoids relying on that order. A null answer is not remembered either: as long as the equipment has no such data, GetData asks again, exactly as now, and it picks the data up once it appears.

The danger with a kept reference is that it outlives its equipment. If only this.equipment changed on a second Load, the behaviour would go on spending the first equipment's items. So the two fields have to change together, and I put that in one small Attach method, which assigns the equipment and clears stock. Both Initialize and Load go through it. Initialize must do so before Refill, because the refill writes data.itemsInStock and has to reach the new equipment's data.

Take a behaviour that has been loaded and is then used three times with Consume(2). Under the present lines that is three requests to the equipment; with the kept reference the first use makes one and the other two make none. For Consume(0), the present lines make a request and return 0, whereas testing nb first returns 0 without touching the equipment. Consume(-1) goes the same way. With no equipment attached, as when a test builds a bare EquipmentBehaviourConsumable with only maxCapacity set, GetData still returns null and a positive count still gives 0.

One assumption remains to be confirmed: that an equipment does not swap its EquipmentBehaviourConsumableData for a different object while the behaviour stays attached. Restoring a saved equipment probably passes through Load, which clears the reference, so that route is safe. If some code replaces the data object without Initialize or Load, it would have to attach again. Changing itemsInStock on the existing object is fine, because both sides share it.

The new field needs NonSerialized, like the equipment field beside it. The class is serialisable, and the stock already lives in the equipment's data; a private field is not written by Unity without SerializeField, but other serialisers may take it, and the explicit attribute keeps the saved form as it is. The public signatures do not move, so the existing callers compile unchanged.

A test should use a fake IEquipment that counts its GetData calls. After Load, several positive uses should raise the count by one in total, and Consume(0) on a freshly loaded behaviour should leave it at zero. A second case should load one equipment, consume, load another and consume again, then check that only the second one's itemsInStock moves the second time. A third should let the fake answer null first and real data afterwards, and check that the later use does take items. That last case guards against a null result being kept by mistake.

@@ -18,6 +18,13 @@
         [NonSerialized]
         private IEquipment equipment;
 
+        /// <summary>
+        /// Data of the attached equipment, kept from its first lookup until the next Initialize or
+        /// Load. Null as long as no data has been found.
+        /// </summary>
+        [NonSerialized]
+        private EquipmentBehaviourConsumableData stock;
+
         public int GetMaxCapacity()
         {
             return maxCapacity;
@@ -29,8 +36,13 @@
         /// </summary>
         public int Consume(int nb)
         {
+            if (nb <= 0)
+            {
+                return 0;
+            }
+
             EquipmentBehaviourConsumableData data = GetData();
-            if (data == null || nb <= 0)
+            if (data == null)
             {
                 return 0;
             }
@@ -54,9 +66,27 @@
             data.itemsInStock = nb < 0 ? maxCapacity : Mathf.Min(maxCapacity, data.itemsInStock + nb);
         }
 
+        /// <summary>
+        /// Asks the equipment for the data only until it is found. A missing data is not remembered,
+        /// so it can still be added to the equipment later.
+        /// </summary>
         private EquipmentBehaviourConsumableData GetData()
         {
-            return equipment != null ? equipment.GetData<EquipmentBehaviourConsumableData>() : null;
+            if (stock == null && equipment != null)
+            {
+                stock = equipment.GetData<EquipmentBehaviourConsumableData>();
+            }
+
+            return stock;
+        }
+
+        /// <summary>
+        /// Ties the behaviour to an equipment and forgets the data of the previous one.
+        /// </summary>
+        private void Attach(IEquipment equipment)
+        {
+            this.equipment = equipment;
+            stock = null;
         }
 
         /// <summary>
@@ -64,7 +94,7 @@
         /// </summary>
         void IEquipmentBehaviour.Initialize(IEquipment equipment)
         {
-            this.equipment = equipment;
+            Attach(equipment);
             Refill();
         }
 
@@ -73,7 +103,7 @@
         /// </summary>
         void IEquipmentBehaviour.Load(IEquipment equipment)
         {
-            this.equipment = equipment;
+            Attach(equipment);
         }
 
         Type IEquipmentBehaviour.GetDataType()
